Horizontal (lying) tanks get much less test coverage than upright ones. Only the volumes of lying tanks with dished and elliptical heads are checked. Nothing checks lying tanks with flat ends, how a lying tank's level is clamped, its permissible filling limit, or the tank-data row and measuring-cell validation the filling-level evaluation builds for it. A mistake in any of these would go unnoticed. The part 004 tests should pin these down for lying tanks as firmly as they already do for upright ones. Where possible, use closed forms, and use limits worked out by hand.

The container test checks a lying tank with hemispherical heads in two ways. It compares the volume at levels 0.3, 1.0 and 1.7 against the shell's circle segment plus a sphere cap, and it checks that those levels survive a round trip through `getLevelForVolume`. The circle segment is spelled out inline for radius 1 only: `Math.Acos(1 - l_level) - (1 - l_level) * Math.Sqrt(...)`. The elliptical lying tank gets just its total volume checked. The clamping of levels outside the container and the permissible filling limit are only checked for the upright conical tank.

The tank-data row, `CTankDataViewModel`, is only tested with an upright flat-ended water tank. A lying tank differs in an important way: its total height is its diameter, not a shell length. The reference height also usually sits near the axis rather than close to the top. Nothing tests that the row's start and end pressures follow from that geometry. Nothing tests that validation against a measuring cell behaves the same for such a tank.

I want the segment formula for any radius, not just 1. For that I'll add a small private helper next to `assertClose`, called `segmentArea(radius, level)`. It computes r²·acos((r−h)/r) − (r−h)·√(2rh−h²). The existing hemispherical check will call it with radius 1. For r = 1 it reduces exactly to the inline expression it replaces, so that check stays just as strict. A new flat-ended test will call it with radius 1.5. The formula holds for every h from 0 to 2r. Above the axis r−h is negative, acos gives an angle above π/2 and the second term adds area, so levels above the middle need no special case.

Inside the container test, I'll add three checks on the hemispherical lying tank after its loop. Level 99 must give the full volume, level −1 must give 0, and the permissible filling limit must hold 95 % of the volume. The 95 comes from the last constructor argument, as it does for the conical tank. I use `assertClose` here instead of the exact `Assert.Equal` used for the conical case. I don't want to depend on the clamped volume and the stored `volume` being computed along the identical floating-point path for a curved shell. The tolerance of 1e-4 relative is still far tighter than any real geometric error.

For the elliptical lying tank I'll add a loop over the same three levels. Each level must survive the round trip. The levels h and 2 − h must also leave volumes that add up to the total. That symmetry holds for any lying tank whatever its heads, because the cross-section and the heads are both symmetric about the axis. So it is a check that needs no closed form for the elliptical cap at partial levels. That closed form would be easy to get wrong in the test itself.

A new test covers a lying tank with flat ends, diameter 3 m and shell 5 m. The seventh constructor argument is 3, matching how the existing lying tank passes its diameter there. Its volume must be 5·π·1.5² = 11.25π, and its total height the diameter, 3. At levels 0.2, 0.75, 1.5 and 2.6 the volume must equal five times `segmentArea(1.5, level)`, and each level must survive the round trip. Take 1.5 as an example. There (r−h)/r is 0, acos gives π/2 and the root term vanishes, so the segment is 2.25·π/2. Five times that is 5.625π, exactly half the volume. The test also checks that 0.75 and 2.25 leave complementary volumes. The filling limit must hold 95 % of the volume. For a lying tank that limit must lie strictly between the axis at 1.5 and the top at 3. A limit computed from a wrong shape, like a vertical cylinder, would land at 2.85. That is still in range, but the volume check at that level would fail.

I also want this test to tie the volume to the unit conversion. Nitrogen, with the same constructor values the conversion test already uses, converted to percent of the full volume must give 50 at the half-full level. The existing conversion test shows percent as volume over end value times 100: 2 of 8 gives 25. So the half volume over the full volume must give 50. The medium's densities do not enter the percent case.

The last new test builds a tank-data row for water in a lying flat-ended tank, diameter 2 m and length 4 m. The system is `ENominalCapacity.ByReferenceHeight` with the plus tap 1 m below the bottom, passed as −1 like the upright case, and a reference height of 1 m, on the axis. The upright test shows the pattern: with the same tap, 98.07 mbar at 0 % and 588.4 mbar at 5 m. From that the pressure is the density times g times (level + 1 m), over 100, rounded to two places. For this lying tank that gives 1000·9.80665·1/100 = 98.0665, so 98.07 at the start. At the end it gives 1000·9.80665·2/100 = 196.133, so 196.13. I chose a reference height that gives no trailing 5 in the third decimal, so the expected value does not depend on the rounding mode. At level 0.5 the unrounded `calculateDifferentialPressure` must give 1000·9.80665·1.5/100 = 147.09975. That checks the tap offset is applied the same way for a lying tank.

Validation mirrors the upright test's three steps, with limits chosen around these values. A cell of 1000 mbar whose span starts at 200 and ends at 1000 accepts the start of 98.07 but not the end of 196.13, which is below 200. So `IsMinDP100Valid` stays true, `IsMaxDP100Valid` is false and the row is invalid. A cell of 200 mbar with span 20 to 200 takes both, so the row is valid. A cell of 90 mbar with span 9 to 90 has an upper limit below the start of 98.07, so the start is invalid and so is the row. These are the same comparisons the upright test pins down: the start against the upper limit, the end against the span.

What I considered and rejected: driving a lying tank through the module database, as the fill-level table tests do. That would need tank-type parameters whose names none of the current tests use, so it would rest on guesses. Constructing the objects directly, as the container and tank-data tests already do, keeps the new cases grounded in constructors and calls already exercised here.

No existing check is dropped or loosened. The only rewrite of an old line replaces the inline radius-1 segment with the helper at radius 1, which is the same expression. Apart from that, every existing assertion stays as it is. The new cases sit beside the existing ones they mirror, so a reader can compare the upright and lying expectations directly.

@@ -36,6 +36,15 @@
         private static void assertClose(double a_expected, double a_actual)
         {
             Assert.True(Math.Abs(a_expected - a_actual) <= 1e-4 * Math.Max(1, Math.Abs(a_expected)), $"expected {a_expected}, got {a_actual}");
+        }
+
+        /// <summary>
+        /// Cross-section of a lying cylinder of radius a_radius filled up to a_level.
+        /// </summary>
+        private static double segmentArea(double a_radius, double a_level)
+        {
+            double l_fromAxis = a_radius - a_level;
+            return a_radius * a_radius * Math.Acos(l_fromAxis / a_radius) - l_fromAxis * Math.Sqrt(2 * a_radius * a_level - a_level * a_level);
         }
 
         [Fact]
@@ -107,14 +116,23 @@
             l_lying.init();
             foreach (double l_level in new[] { 0.3, 1.0, 1.7 })
             {
-                double l_segment = Math.Acos(1 - l_level) - (1 - l_level) * Math.Sqrt(2 * l_level - l_level * l_level);
-                assertClose(4 * l_segment + Math.PI * l_level * l_level * (3 - l_level) / 3, l_lying.getVolumeForLevel(l_level));
+                assertClose(4 * segmentArea(1, l_level) + Math.PI * l_level * l_level * (3 - l_level) / 3, l_lying.getVolumeForLevel(l_level));
                 assertClose(l_level, l_lying.getLevelForVolume(l_lying.getVolumeForLevel(l_level)));
             }
+            // lying tanks are clamped to their diameter and filled up to the same share of their volume
+            assertClose(l_lying.volume, l_lying.getVolumeForLevel(99));
+            assertClose(0, l_lying.getVolumeForLevel(-1));
+            assertClose(0.95 * l_lying.volume, l_lying.getVolumeForLevel(l_lying.permissibleFillingLimit));
             // lying tank with 2:1 elliptical heads: the sphere scaled by depth / radius
             CContainer l_elliptical = new CContainer(EContainerType.Horizontal, EBottomShape.Elliptical, 2, 4, 0, 0, 2, 95);
             l_elliptical.init();
             assertClose(4 * Math.PI + 0.5 * 4 * Math.PI / 3, l_elliptical.volume);
+            foreach (double l_level in new[] { 0.3, 1.0, 1.7 })
+            {
+                assertClose(l_level, l_elliptical.getLevelForVolume(l_elliptical.getVolumeForLevel(l_level)));
+                // symmetric about the axis: the levels h and D - h leave complementary volumes
+                assertClose(l_elliptical.volume, l_elliptical.getVolumeForLevel(l_level) + l_elliptical.getVolumeForLevel(2 - l_level));
+            }
             // upright tank with conical ends of 45°: cone volume πh³/3 below the cone's depth
             CContainer l_conical = new CContainer(EContainerType.Vertical, EBottomShape.Conical, 2, 3, 0, 45, 4, 95);
             l_conical.init();
@@ -128,6 +146,28 @@
         }
 
         [Fact]
+        public void LyingTanksWithFlatEndsHoldTheirCrossSectionAlongTheShell()
+        {
+            // lying tank with flat ends, D 3 m, shell 5 m: the circle segment times the length
+            CContainer l_lying = new CContainer(EContainerType.Horizontal, EBottomShape.Flat, 3, 5, 0, 0, 3, 95);
+            l_lying.init();
+            assertClose(3, l_lying.totalHeight);
+            assertClose(5 * Math.PI * 2.25, l_lying.volume);
+            foreach (double l_level in new[] { 0.2, 0.75, 1.5, 2.6 })
+            {
+                assertClose(5 * segmentArea(1.5, l_level), l_lying.getVolumeForLevel(l_level));
+                assertClose(l_level, l_lying.getLevelForVolume(l_lying.getVolumeForLevel(l_level)));
+            }
+            assertClose(l_lying.volume, l_lying.getVolumeForLevel(0.75) + l_lying.getVolumeForLevel(2.25));
+            // the permissible filling limit lies above the axis and below the top
+            assertClose(0.95 * l_lying.volume, l_lying.getVolumeForLevel(l_lying.permissibleFillingLimit));
+            Assert.True(l_lying.permissibleFillingLimit > 1.5 && l_lying.permissibleFillingLimit < 3);
+            // filled up to the axis, the tank holds half its volume
+            CMedium l_nitrogen = new CMedium("Nitrogen", EMediumUnit.NormCubicMeter, 808, 4.6, 1.25, 1, 0, 0, EMediumFlags.NONE);
+            assertClose(50, l_nitrogen.convertFromCubicMetersToUnit(l_lying.getVolumeForLevel(1.5), EMediumUnit.Percent, l_lying.volume));
+        }
+
+        [Fact]
         public void FillingCapacityIsConvertedIntoTheMediumsUnit()
         {
             CMedium l_nitrogen = new CMedium("Nitrogen", EMediumUnit.NormCubicMeter, 808, 4.6, 1.25, 1, 0, 0, EMediumFlags.NONE);
@@ -201,5 +241,35 @@
             Assert.False(l_water.IsMinDP100Valid);
             Assert.False(l_row.IsValid);
         }
+
+        [Fact]
+        public void TankDataOfALyingTankRunsFromTheTapToTheReferenceHeight()
+        {
+            // water in a lying flat-ended tank of D 2 m, plus tap 1 m below the bottom: 98.07 mbar at
+            // 0 %, 196.13 mbar at the reference height of 1 m on the axis
+            CContainer l_container = new CContainer(EContainerType.Horizontal, EBottomShape.Flat, 2, 4, 0, 0, 2, 95);
+            l_container.init();
+            CContainerSystem l_system = new CContainerSystem(ENominalCapacity.ByReferenceHeight, -1, 1);
+            CMedium l_water = new CMedium("Water", EMediumUnit.Kilogram, 1000, 0, 1, 1, 0, 0, EMediumFlags.NONE);
+            CTankDataViewModel l_row = new CTankDataViewModel(l_container, l_water, l_system);
+            Assert.Equal(98.07, l_row.MinDifferentialPressure);
+            Assert.Equal(196.13, l_row.MaxDifferentialPressure);
+            assertClose(1000 * 9.80665 * 1.5 / 100, l_system.calculateDifferentialPressure(0.5, l_container, l_water));
+
+            // the end lies below the lower limit of the span
+            l_row.ValidateMeasuringRange(new CFillingLevelEvaluationDialogViewModel.MeasuringCellInfo(1000, 200, 1000));
+            Assert.True(l_water.IsMinDP100Valid);
+            Assert.False(l_water.IsMaxDP100Valid);
+            Assert.False(l_row.IsValid);
+
+            l_row.ValidateMeasuringRange(new CFillingLevelEvaluationDialogViewModel.MeasuringCellInfo(200, 20, 200));
+            Assert.True(l_water.IsMaxDP100Valid);
+            Assert.True(l_row.IsValid);
+
+            // the start lies above the cell's upper limit
+            l_row.ValidateMeasuringRange(new CFillingLevelEvaluationDialogViewModel.MeasuringCellInfo(90, 9, 90));
+            Assert.False(l_water.IsMinDP100Valid);
+            Assert.False(l_row.IsValid);
+        }
     }
 }
